When a row is assigned a drive slot again, in either blue or green mode, the slot it leaves keeps its I/O address, safety address and telegram. The drive table then carries the same addresses twice and exports them. The next rebuild can link whichever axis later lands on that slot to the old DO. A slot that no controller row uses any more should come out empty.

AssignAddrDataBlue and AssignAddrDataGreen overwrite ent.AddrData with the new slot. copyHWDataToAddrData then copies the row's hardware addresses into that new slot. Nothing touches the slot the row held before. Its IOAddr, SafetyAddr and TelegramType stay as they were, even though no row points at it any more.

Take a DO at DP number 2 whose hardware data has I/O address 260, currently on slot 5 through a green assignment. Blue assignment moves it to slot 2, and slot 2 gets 260. Slot 5 still holds 260 as well. The export writes a drv element for every slot with a non-zero address, so both slots go out with address 260. Suppose slot 5 is later given to a row whose DO has no hardware data. copyHWDataToAddrData leaves the stale 260 in place. After a save and reload, GenerateADMEntryList resolves slots by I/O address, so that axis is linked to the first DO again. Two axes now sit on one DO, and Verify then reports the row as a multiple DO use. The same happens when a row without a DO loses its slot in green mode, or when a DO beyond the DP range gets slot 0 in blue mode.

I want both assignment methods to remember the previous slot and release it once the new one is set. Releasing means zeroing its three address fields, and it happens only when the slot really has been left. That rules out two cases. If the new slot is the same object, clearing it first would wipe addresses that copyHWDataToAddrData might not refill when HWData is null. If another controller row still points at the slot, its addresses must stay. The second case matters because blue assignment already allows several rows to share a slot. Encoder rows follow controller rows through UpdateEncEntryDats, so only controller rows other than the row itself count as users. This matches the rule AssignAddrDataGreen already uses to pick a free slot. A private helper next to copyHWDataToAddrData keeps both methods symmetric. Clearing every unused slot on each assignment would be wrong: slots whose addresses were read from an archive but have no row yet would lose data.

Callers see no change in which slot a row receives or in its state bits. Only the vacated slot is affected, and it now exports nothing. Assignments that write AddrDats directly outside these two methods do not go through this path and probably need their own look.

A test should cover four cases. First, a blue reassignment from slot 5 to slot 2 should leave slot 5 with all three fields at 0 and slot 2 with the hardware values. Second, when two controller rows share a slot and one of them moves, the shared slot should keep its addresses. Third, a green assignment that returns the row's current slot should keep the slot's data even without hardware data. Fourth, green assignment of a row whose DO is null should empty the slot it held.

@@ -154,19 +154,24 @@
             uint dpNr = 0;
             if (ent.DOData != null)
                 GetDPSlotList().TryGetValue(ent.DOData, out dpNr);
+            AddrData old = ent.AddrData;
             ent.AddrData = getAddrData(dpNr);
+            releaseAddrData(ent, old);
             copyHWDataToAddrData(ent);
             ent.State = (ent.State & ADMENTRYSTATE.USERDEFINED) | (ent.AddrData != null ? ADMENTRYSTATE.BLUE : ADMENTRYSTATE.NONE);
         }
 
         /// <summary>
         /// Green assignment: the row's DO gets the lowest drive slot that no other controller row
-        /// uses.
+        /// uses. A drive slot the row leaves loses its addresses unless another controller row
+        /// still uses it.
         /// </summary>
         public void AssignAddrDataGreen(ADMBaseEntry ent)
         {
+            AddrData old = ent.AddrData;
             ent.AddrData = ent.DOData == null ? null :
                 _addrDats.FirstOrDefault(addr => !_entries.Exists(e => e != ent && e is ADMCtrlEntry && e.AddrData == addr));
+            releaseAddrData(ent, old);
             copyHWDataToAddrData(ent);
             ent.State = (ent.State & ADMENTRYSTATE.USERDEFINED) | (ent.AddrData != null ? ADMENTRYSTATE.GREEN : ADMENTRYSTATE.NONE);
         }
@@ -605,6 +610,20 @@
             }
         }
 
+        /// <summary>
+        /// Clears the addresses of a drive slot that the row has left, unless the row still uses
+        /// it or another controller row does, so that the slot no longer leads to the row's DO.
+        /// </summary>
+        private void releaseAddrData(ADMBaseEntry ent, AddrData old)
+        {
+            if (old == null || old == ent.AddrData
+                || _entries.Exists(e => e != ent && e is ADMCtrlEntry && e.AddrData == old))
+                return;
+            old.IOAddr = 0;
+            old.SafetyAddr = 0;
+            old.TelegramType = 0;
+        }
+
         private ADMBaseEntry findOwnEntry(ADMBaseEntry ent)
         {
             if (_entries.Contains(ent))
